The rule list for a unit can only be scrolled. The Filter and Search shortcuts are accepted on this window and then do nothing, so finding every rule that touches a given account means reading the grid row by row. Let the user type part of an account number or description and see only the rules containing it in the columns shown for the current rule type. The narrowing should survive a reload, a rule that has just been saved must never end up hidden by it, and typing must not trigger the window's own shortcuts.

The key handler already knows about Filter and Search, but both cases consist of a bare break, and e.Handled is set to true right after the switch. Pressing either key is therefore swallowed: the grid never receives it and the user gets no response. That is worse than an unassigned key, because these are configured shortcuts and the window looks as if it ignores them. The gap is a missing way of narrowing the list, and the two empty cases are the natural entry points for it.

The grid is fed from a BindingSource over a DataTable, and a BindingSource over a table accepts a Filter expression. Narrowing on the client therefore needs no second query and leaves the loaded table complete. I prefer that to a condition in the SQL, which would mean a round trip and the progress window on every keystroke. It also keeps the table the adapter works on whole, with the filter affecting only what is displayed.

For input I want a text box on bindingNavi, which already belongs to the window and is rebound on every load. A separate dialog would hide the active text as soon as it closes, and the user could mistake a narrowed list for the whole set of rules. With a visible box the reason for a short list is always on screen. I create it in the constructor, next to the other grid setup, with a short Polish label and a tooltip. The constructor still takes just the type byte.

The next decision is which columns to search. The window adapts its columns to the rule type, and a match in a hidden column would leave a row on screen with no apparent reason. So the expression is built from the grid's columns at the moment it is applied, taking only visible text columns whose DataPropertyName exists in the loaded table. That also avoids a second hard-coded list of field names. I leave out dgcLp, because a row's ordinal is not what somebody typing an account fragment is looking for.

Column types may differ, so each term converts the value to a string before comparing it with LIKE. For a column bound to KontoO and the text 401, the term reads CONVERT([KontoO], 'System.String') LIKE '%401%', and the terms are joined with OR. An empty or blank box gives null, which means no filter. A failed load leaves a table without columns, so no terms are produced and the result is null again, and nothing tries to evaluate a missing field.

Typed text cannot go into the expression raw. In a DataTable LIKE pattern the star, the percent sign and both square brackets are special, and an apostrophe would end the literal. The input 50% must look for those three characters, so it becomes 50[%]. The input koszt 'A' becomes koszt ''A'' inside the quotes. Without this, an ordinary apostrophe in a description would raise a syntax error in the middle of typing, which is an unpleasant way to find out about expression rules.

LoadData replaces the BindingSource with a new object on each call, so a filter set once would silently vanish on the next refresh while the text stayed in the box. The filter therefore has to be set again inside LoadData. I do it before the grid is given the new source, so the full list does not flash up first. With an empty box the assigned value is null, and a plain LoadData(Guid.Empty) shows the same rows as now.

Reselecting a row by UID now happens in three situations: after a load, after the filter text changes, and after a hidden rule is brought back. The present block in LoadData does exactly what is needed, including the scroll to the selected row, so I move it into one helper and call it from all three. Its comment says that Find returns -1 when the UID no longer exists. With a filter it also returns -1 for a row that is filtered out, so the wording has to cover both cases.

Saving is the case that can mislead. Suppose the box holds 401 and the user adds a rule for account 402. Today LoadData(vid) finds the new row and selects it. With a filter alone, Find would give -1 and the rule just saved would be nowhere in sight, inviting the user to enter it twice. So after the reload, if the box is not empty and the UID is not found, I clear the box and select the rule. The same check covers an edit that changes a rule so that it stops matching.

I considered clearing the box after every save, which is simpler. It would punish the common sequence of narrowing to one account and correcting several rules in turn, since the text would have to be typed again each time. Clearing only when the saved rule would otherwise be invisible keeps the narrowed view wherever it is harmless, at the cost of one extra Find.

Keys need care because the form previews them. Delete in the handler leads to DeleteIt, so correcting a typo in the box with a shortcut bound to that key would ask to remove a rule. While the box has the focus the handler must return at once and leave the key to the text. The price is that the other window shortcuts, refresh included, are also silent until focus returns to the grid. I accept that, as a partial list of allowed keys would depend on how each user has configured them.

There must then be a quick way out of the box. Enter returns to the grid and keeps the filter, while Escape clears it and returns. I handle both in ProcessCmdKey and not in a KeyDown handler of the box, because a tool strip may treat such keys as dialog keys before KeyDown is raised. Returning true there also stops Escape from travelling on and closing the window, should Exit be bound to it.

Some effects outside these places deserve a check. An export taken from the grid will probably contain only the matching rows, which suits a filtered view but is worth knowing. I also assume the strip has room for another label and box at the usual window width. The window is opened for types 1, 2, 3, 5 and 7, and since the columns are read from the grid, none of them needs its own branch.

An existing test builds the form with type 1 and calls LoadData(Guid.Empty) without showing it, which must keep working with an empty box. New tests should pin down that a fragment leaves only matching rows, that the narrowing is still there after another load, that a percent sign, a bracket and an apostrophe are taken literally, and that a hidden column never causes a match. By hand I would check Delete inside the box, Escape, and adding a rule that does not match.

@@ -36,6 +36,11 @@
         /// 3, 5 or 7 keeps the designer layout unchanged.
         /// </summary>
         readonly byte _Typ = 1; //1-rozliczenia miesięczne O, 2 -O Ceny ewidencyjne materiałow, 3-O Ceny ewidencyjne produktów, 5 - rozliczenie odchyleń w zakupie, 7 odchylenia od ceny ewidencyjnej produktów PIIN
+        /// <summary>
+        /// Quick filter box on the navigator; its text outlives the BindingSource, which LoadData
+        /// replaces on every call.
+        /// </summary>
+        readonly ToolStripTextBox tstFiltr = new ToolStripTextBox();
 
         public F_RozlMiesOdch(byte Typ)
         {
@@ -48,6 +53,10 @@
             lanroVio.CommonInfo.DataGridDoubleBuffered(dgMain, true);
             dgcLp.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             frmSettings = new FormSettingStore(this.Name);
+            tstFiltr.ToolTipText = "Pokazuje tylko pozycje zawierające wpisany tekst";
+            tstFiltr.TextChanged += (s, e) => ApplyFilter();
+            bindingNavi.Items.Add(new ToolStripLabel("Filtr:"));
+            bindingNavi.Items.Add(tstFiltr);
         }
         #region AddEdit
         private void AddEdit(bool addNew)
@@ -71,6 +80,13 @@
                     // that was just added.
                     if (vid == Guid.Empty) vid = f.CurrUID;
                     LoadData(vid);
+                    // A rule that was just saved must stay in sight, so a filter that would hide
+                    // it is cleared.
+                    if (tstFiltr.TextLength > 0 && bs.Find("UID", vid) < 0)
+                    {
+                        tstFiltr.Clear();
+                        SelectRule(vid);
+                    }
                 }
             }
         }
@@ -157,18 +173,12 @@
             }
             f.Close();
             this.Enabled = true;
+            // The new BindingSource starts without a filter, so the text in the box is applied again.
+            bs.Filter = BuildFilter();
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
             dgMain.Visible = true;
-            if (UIDp != Guid.Empty)
-            {
-                // Find returns -1 when the UID no longer exists, in which case the position stays
-                // on the first row.
-                int newIX = bs.Find("UID", UIDp);
-                if (newIX >= 0) bs.Position = newIX;
-                // Scrolls the grid so the reselected row is the first one visible.
-                dgMain.FirstDisplayedCell = dgMain.CurrentCell;
-            }
+            SelectRule(UIDp);
             if (dgMain.Rows.Count > 0) dgMain.Focus();
         }
         #endregion
@@ -185,6 +195,67 @@
             LoadData(UIDp);
         }
         #endregion SaveData
+        #region QuickFilter
+        private void SelectRule(Guid uid)
+        {
+            if (uid == Guid.Empty) return;
+            // Find returns -1 when the UID no longer exists or is filtered out, in which case the
+            // position is left as it is.
+            int newIX = bs.Find("UID", uid);
+            if (newIX >= 0) bs.Position = newIX;
+            // Scrolls the grid so the reselected row is the first one visible.
+            dgMain.FirstDisplayedCell = dgMain.CurrentCell;
+        }
+
+        private void ApplyFilter()
+        {
+            Guid uid = Guid.Empty;
+            if (bs.Current != null) uid = (Guid)((DataRowView)bs.Current)["UID"];
+            bs.Filter = BuildFilter();
+            SelectRule(uid);
+        }
+
+        /// <summary>
+        /// Builds the row filter from the text in the box, or returns null when nothing is to be
+        /// filtered. Only visible text columns are searched, so every match can be seen in the grid.
+        /// </summary>
+        private string BuildFilter()
+        {
+            string text = tstFiltr.Text.Trim();
+            if (text.Length == 0) return null;
+            // *, % and square brackets are special in a LIKE pattern and go in brackets; an
+            // apostrophe is doubled.
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') pattern += "[" + c + "]";
+                else if (c == '\'') pattern += "''";
+                else pattern += c;
+            }
+            string filter = "";
+            foreach (DataGridViewColumn col in dgMain.Columns)
+            {
+                if (!col.Visible || col == dgcLp || !(col is DataGridViewTextBoxColumn)) continue;
+                // After a failed load dt has no columns, and then no filter is built.
+                if (!dt.Columns.Contains(col.DataPropertyName)) continue;
+                if (filter.Length > 0) filter += " OR ";
+                filter += string.Format("CONVERT([{0}], 'System.String') LIKE '%{1}%'", col.DataPropertyName, pattern);
+            }
+            return filter.Length > 0 ? filter : null;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter leaves the filter box and keeps the filter, Escape clears it first.
+            if (tstFiltr.Focused && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                if (keyData == Keys.Escape) tstFiltr.Clear();
+                dgMain.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion QuickFilter
         #region BtnClick
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -317,9 +388,10 @@
         private void F_RozlMiesOdch_KeyDown(object sender, KeyEventArgs e)
         {
             // The form's KeyPreview is on, so these shortcuts fire before the grid processes the
-            // key; any key found in accelHash is marked handled, even Filter and Search, which do
-            // nothing here.
+            // key; any key found in accelHash is marked handled.
             e.Handled = false;
+            // While the filter box has the focus, keys such as Delete belong to the typed text.
+            if (tstFiltr.Focused) return;
             lanroVio.AcceleratorKey key = new lanroVio.AcceleratorKey(e.KeyData);
             if (lanroVio.Parametry.accelHash.ContainsKey(key))
             {
@@ -330,8 +402,8 @@
                     case Accelerators.Edit: AddEdit(false); break;
                     case Accelerators.Delete: DeleteIt(); break;
                     case Accelerators.Refresh: RefreshIt(); break;
-                    case Accelerators.Filter: break;
-                    case Accelerators.Search: break;
+                    case Accelerators.Filter:
+                    case Accelerators.Search: tstFiltr.Focus(); tstFiltr.SelectAll(); break;
                     default: break;
                 }
                 e.Handled = true;
